With IsDigitOnly switched on, MyTextBox only checks characters that arrive as typed text input. A space from the space bar, or any text pasted or dropped into the box, still gets in, so a numeric field can end up holding letters. Digits-only mode should cover these routes too. Pasted or dropped text should be refused as a whole if it contains anything but digits, or nothing but whitespace. Whitespace around an otherwise valid number should be dropped rather than block the paste. Boxes without IsDigitOnly must behave as they do now.

The digits-only rule sits in OnPreviewTextInput: when _isdigitonly is set, e.Handled becomes the negation of e.Text.All(char.IsNumber). That only helps for input that raises the text input event. A paste does not go through that event, and neither does text dropped from elsewhere, so both reach the box unchecked. The constructor just sets the flag to false and elozoadat to an empty string; it hooks up nothing that would look at incoming clipboard data.

The space bar is a second hole, and a less obvious one. WPF's TextBox treats space as an editing key and inserts it without raising PreviewTextInput, so the check never sees it, although a space would fail char.IsNumber. OnPreviewKeyDown already runs for every key and reacts to F2, so it is the natural place to stop the space. Marking the event handled there while _isdigitonly is set is enough. The price is that a parent listening for an unhandled space key no longer gets one from a digits-only box, which I find acceptable.

For paste, WPF offers the DataObject.Pasting event, which fires before the text is inserted and lets a handler cancel the command or swap the data. Drops on a TextBox raise the same event, so one handler serves both. I attach it in the constructor through DataObject.AddPastingHandler, and the handler returns at once when _isdigitonly is false. Reading the flag at paste time rather than attaching and detaching on property changes keeps IsDigitOnlyValueChanged as simple as it is, and a box whose flag is toggled at runtime follows along.

I considered checking in a text-changed override and rolling back bad content. That would also catch text assigned from code and the text F2 puts back, which goes further than filtering user input, and it would have to restore the caret and selection. Overriding the paste command is narrower but would miss drops. The pasting event fits best because the decision falls before anything in the box changes.

The next question is what to do with mixed content. Stripping the non-digits looks friendly, but it turns 12.5 into 125 without telling anyone, and a silently wrong number is worse than a refused paste. So I refuse the whole text, which mirrors the way typed input is already handled as one unit. Surrounding whitespace is different: numbers copied from a table or a document often carry a trailing blank or line break, and trimming that cannot change the value. Whitespace inside the number still causes a refusal.

Take two clipboard values with IsDigitOnly on. Today, pasting 12a puts 12a into the box, because nothing looks at it. With the handler, Trim leaves 12a, the letter fails char.IsNumber, and CancelCommand leaves the box as it was. Pasting a blank, 123 and another blank today inserts the blanks as well; with the handler the trimmed text is three characters against the original five, so the data object is replaced by one holding 123, and that is what gets inserted. A plain 123 passes through with its original data object untouched.

Empty input needs care. All returns true for an empty string, which is harmless for typed text, but a clipboard of only blanks would trim down to nothing and then count as valid. Pasting that over a selection could wipe the selected digits, so the handler cancels when the trimmed text is empty. Data that yields no string is treated the same way. The character test itself moves into a small helper, IsDigitText, so typed and pasted text cannot drift apart; it keeps char.IsNumber, including its acceptance of non-ASCII numerals, since narrowing that is a separate decision.

AkkTextBox and PartnerTextBox each expose a public MyTextBox field, megjegyzes and megnevezes. No public member changes, so they keep compiling, and with the flag at its false default both the key check and the paste handler do nothing. Anyone who does set IsDigitOnly gets the stricter behaviour, which is the point of the work. The header comment speaks only of typed text, so it has to be widened as well.

Tests should pin down, with the flag on, that 12a is refused and leaves existing content and selection alone, that padded 123 arrives as 123, that blanks alone are refused and that the space key inserts nothing. With the flag off, the same pastes and the space should go in unchanged. One thing to check by hand is dragging mixed text as a move from another control: the drop is refused here, but whether the source still removes its text is up to WPF's drag handling.

@@ -1,5 +1,6 @@
 /*
- * Extends TextBox with an optional digits-only filter on typed text and an F2 key that restores
+ * Extends TextBox with an optional digits-only filter on typed, pasted and dropped text (the space
+ * bar included) and an F2 key that restores
  * the text held when keyboard focus was last lost. The IsDigitOnly dependency property and its
  * backing field are kept equal by both the setter and the change callback.
  */
@@ -43,6 +44,13 @@
             (sender as MyTextBox)._isdigitonly = (bool)e.NewValue;
         }
 
+        // The digits-only rule shared by typed and pasted text. char.IsNumber also accepts non-ASCII
+        // numeric characters; empty text passes.
+        private static bool IsDigitText(string text)
+        {
+            return text.All(char.IsNumber);
+        }
+
         string elozoadat;
 
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -57,17 +65,42 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.F2) Text = elozoadat;
+
+            // TextBox inserts a space without raising PreviewTextInput, so the digits-only filter
+            // has to stop the key itself.
+            if (_isdigitonly && e.Key == Key.Space) e.Handled = true;
+
             base.OnPreviewKeyDown(e);
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // Input is rejected if any character fails char.IsNumber, which also accepts non-ASCII
-            // numeric characters; empty input passes.
-            if (_isdigitonly) e.Handled = !e.Text.All(char.IsNumber);
+            // Covers typed text only; pasted and dropped text is checked in OnPasting.
+            if (_isdigitonly) e.Handled = !IsDigitText(e.Text);
             else e.Handled = false;
 
             base.OnPreviewTextInput(e);
+        }
+
+        // Raised before pasted or dropped text is inserted.
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!_isdigitonly) return;
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string trimmed = pasted == null ? string.Empty : pasted.Trim();
+
+            // Mixed text is refused as a whole: stripping it would turn 12.5 into 125. Blank text is
+            // refused too, so that it cannot replace a selection with nothing.
+            if (trimmed.Length == 0 || !IsDigitText(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Whitespace around the number is dropped.
+            if (trimmed.Length != pasted.Length)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
         }
 
         public MyTextBox()
@@ -75,6 +108,7 @@
         {
             _isdigitonly = false;
             elozoadat = string.Empty;
+            DataObject.AddPastingHandler(this, OnPasting);
      
         }
     }
